Logging out of the auth facade finishes asynchronously, but nothing tells the caller when. Logout only starts a sync, and the local wipe happens later inside a sync callback. Callers cannot tell when it is safe to show a logged-out screen or log in again. They also cannot tell whether local changes were pushed before the wipe or lost.

Calling Logout twice before the first sync ends queues the wipe twice. AuthReset during a pending logout can trigger the deferred wipe again.

Logout should raise a completion event saying whether the sync succeeded, and expose whether a logout is still pending.

Today Logout attaches two one-shot handlers, LogoutAfterSync and LogoutAfterFailedSync, to the adapter's sync events. It then calls adapter.sync() and clears the authenticated flag right away. The real wipe, adapter.logout(), runs later, when one of those handlers fires. The facade relays sync success and failure to its own subscribers, but those events say nothing about logout. A subscriber sees a sync succeed or fail and has no way to know whether that sync was the logout sync, or whether the wipe has run yet. The only completion signal for logout is buried in private handler wiring.

That is the gap. Logout is the one operation in this class whose effect is deliberately deferred, and it is the only one with no way to observe when it ends. A UI that wants to clear its state, or to allow a fresh LoginWithFacebook, has to guess. It also cannot learn whether local changes reached the server, even though the code already knows: it takes different paths on success and on failure. LogoutAfterFailedSync throws that knowledge away by calling LogoutAfterSync with null.

The second weakness is in the pending state itself. Nothing records that a logout is in flight. A second Logout call before the first sync returns attaches the pair of handlers a second time and starts a second sync. When the first sync succeeds, the adapter probably invokes its delegate as it stands at that moment, which now holds LogoutAfterSync twice. Removing handlers inside the callback does not shorten that invocation, so adapter.logout() would run twice in a row.

AuthReset has a similar problem. It calls adapter.logout() directly. The existing comment says CognitoAdapter.logout syncs again, so if a Logout is still pending, that sync fires the pending LogoutAfterSync and the wipe runs a second time after the reset.

The wanted outcome is a single completion event raised after the wipe, carrying whether the sync before it succeeded, plus a read-only flag that says a logout is waiting. I will add an isLoggingOut property, backed by a field, next to isAuthenticated. It follows the same style: a lower-case public getter over an underscored private field, initialised in the constructor just as _isAuthenticated is. Logout sets the field before attaching the handlers. If the field is already set, Logout returns at once, so the handlers are never attached twice and no second sync starts.

For the event I follow the pattern already in the events region: a delegate type declared beside the events and an event of that type. The event is OnLogoutComplete, and the delegate LogoutResult takes a single bool syncSucceeded. I considered reusing SyncSuccess and SyncFailure signatures and passing the original event args through. That would force subscribers to handle two events to learn one fact, and AuthReset has no sync args to pass at all. A plain bool covers every path.

The handlers then get a shared body. LogoutAfterSync calls FinishLogout(true) and LogoutAfterFailedSync calls FinishLogout(false). The comment saying the failed path passes null because the args are ignored is no longer true, so it goes away. FinishLogout detaches both one-shot handlers, calls adapter.logout(), and then raises the event through a small RaiseLogoutComplete helper. That helper sits with HandleSyncSuccess and the other relay methods and uses the same null check before invoking.

The existing comment explaining why the handlers are removed before adapter.logout() moves with that code into FinishLogout. I keep the order: detach, then logout, then raise. Raising after the wipe is the point of the event.

Detaching also clears the pending flag, so it lives in one method, DetachLogoutHandlers, which both FinishLogout and AuthReset call. AuthReset calls it before adapter.logout(). Removing a handler that was never attached is a no-op for C# events, so calling it when no logout is pending is harmless. When one is pending, the extra sync inside adapter.logout() can no longer reach LogoutAfterSync. AuthReset then clears the authenticated flag as before and raises OnLogoutComplete(false). No sync ran, so nothing was pushed, and that is what a subscriber needs to hear. Raising after the flag is cleared means a subscriber reading isAuthenticated in the callback sees false.

Two examples. Suppose Logout() is called twice before the sync returns, and the sync then succeeds. Under the present lines two handler pairs are attached and two syncs start. On the first success LogoutAfterSync probably runs twice, so adapter.logout() runs twice, and no subscriber is told anything beyond a relayed sync success. Under the new lines the second call sees isLoggingOut true and returns. One sync runs, adapter.logout() runs once, isLoggingOut turns false, and OnLogoutComplete(true) fires once.

Now suppose a single Logout() whose sync fails. Today LogoutAfterFailedSync wipes silently. With the change the wipe still happens, and OnLogoutComplete(false) tells the caller that local changes were probably not pushed.

Some behaviour is deliberately left alone. Logout still clears isAuthenticated immediately, as the header comment describes, and relayed sync events still fire for the logout sync exactly as before. A LoginWithFacebook during a pending logout still has its sync trigger the wipe. That case is part of why isLoggingOut is exposed: a caller can wait for OnLogoutComplete before logging in. Changing login semantics is outside this task.

If adapter.sync() happens to complete synchronously, the handler runs inside the call. FinishLogout clears the pending flag before Logout returns, and the trailing assignment to _isAuthenticated is unaffected. The header comment gets one clause noting that the finished wipe is reported to subscribers. The construction in Platform, new AuthFacade around a CognitoAdapter, does not change.

A test with a fake IAuthAdapter that raises sync events on demand should check several things. After Logout, isLoggingOut is true and no completion has fired. A second Logout neither calls sync again nor attaches more handlers. A success event produces exactly one adapter.logout() and one OnLogoutComplete(true), while a failure produces OnLogoutComplete(false). A later sync event fires nothing further. AuthReset during a pending logout calls logout once, clears isLoggingOut, raises OnLogoutComplete(false), and a subsequent success event from the fake does not wipe again.

@@ -2,7 +2,8 @@
  * Wraps an IAuthAdapter behind login, save, logout and reset calls and relays the adapter's sync
  * and dataset events to its own subscribers. The authenticated flag is set by these calls
  * themselves, not by sync results. Logout attaches one-shot handlers to the adapter so that the
- * wipe runs only after the sync it starts has finished.
+ * wipe runs only after the sync it starts has finished, and reports the finished wipe to its
+ * subscribers.
  */
 using Amazon.CognitoSync.SyncManager;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 		public bool isAuthenticated { get { return this._isAuthenticated; } }
 
+		private bool _isLoggingOut;
+
+		/// <summary>
+		/// True between a call to Logout and the moment its wipe has run, while the facade waits
+		/// for the sync that Logout started.
+		/// </summary>
+		public bool isLoggingOut { get { return this._isLoggingOut; } }
+
 		private IAuthAdapter adapter;
 
 
@@ -23,6 +32,7 @@
 		{
 			this.adapter = adapter;
 			this._isAuthenticated = false;
+			this._isLoggingOut = false;
 			AddListeners ();
 		}
 
@@ -38,6 +48,14 @@
 		public delegate void SyncError(List<SyncConflict> conflicts);
 		public delegate void SyncFailure(object sender, SyncFailureEventArgs e);
 		public delegate void SyncSuccess(object sender, SyncSuccessEventArgs e);
+
+		/// <summary>
+		/// Raised once the adapter has been logged out. syncSucceeded is true only when the sync
+		/// that Logout started before the wipe succeeded; it is false after a failed sync and after
+		/// AuthReset, which does not sync.
+		/// </summary>
+		public event LogoutResult OnLogoutComplete;
+		public delegate void LogoutResult(bool syncSucceeded);
 
 		#endregion
 
@@ -70,10 +88,18 @@
 
 		/// <summary>
 		/// Syncs before wiping so that pending local changes are pushed first: the wipe waits for
-		/// the sync to end. AuthReset skips this and discards them.
+		/// the sync to end, and OnLogoutComplete is raised once it has run. AuthReset skips this
+		/// and discards them. A second call while a logout is still pending does nothing, so the
+		/// one-shot handlers are never attached twice.
 		/// </summary>
 		public void Logout()
 		{
+			if (this._isLoggingOut)
+			{
+				return;
+			}
+
+			this._isLoggingOut = true;
 			adapter.OnSyncSuccess += LogoutAfterSync;
 			adapter.OnSyncFailure += LogoutAfterFailedSync;
 			adapter.sync();
@@ -82,23 +108,38 @@
 
 		protected void LogoutAfterSync(object sender, SyncSuccessEventArgs e)
 		{
-			// Both one-shot handlers are removed before logout because CognitoAdapter.logout syncs
-			// again, and that sync would otherwise run this handler a second time.
-			adapter.OnSyncSuccess -= LogoutAfterSync;
-			adapter.OnSyncFailure -= LogoutAfterFailedSync;
-			adapter.logout();
+			FinishLogout(true);
 		}
 
 		protected void LogoutAfterFailedSync(object sender, SyncFailureEventArgs e)
 		{
-			// LogoutAfterSync ignores its event args, so null is passed.
-			LogoutAfterSync(sender, null);
+			FinishLogout(false);
+		}
+
+		protected void DetachLogoutHandlers()
+		{
+			adapter.OnSyncSuccess -= LogoutAfterSync;
+			adapter.OnSyncFailure -= LogoutAfterFailedSync;
+			this._isLoggingOut = false;
+		}
+
+		protected void FinishLogout(bool syncSucceeded)
+		{
+			// Both one-shot handlers are removed before logout because CognitoAdapter.logout syncs
+			// again, and that sync would otherwise run these handlers a second time.
+			DetachLogoutHandlers();
+			adapter.logout();
+			RaiseLogoutComplete(syncSucceeded);
 		}
 
 		public void AuthReset()
 		{
+			// A Logout still waiting for its sync is dropped first: adapter.logout syncs again, and
+			// that sync would otherwise run the pending wipe a second time.
+			DetachLogoutHandlers();
 			adapter.logout();
 			this._isAuthenticated = false;
+			RaiseLogoutComplete(false);
 		}
 
 		#endregion
@@ -134,6 +175,14 @@
 				OnSyncFailure (sender, e);
 			}
 		}
+
+		protected void RaiseLogoutComplete(bool syncSucceeded)
+		{
+			if (OnLogoutComplete != null)
+			{
+				OnLogoutComplete(syncSucceeded);
+			}
+		}
 	
 	}
 }
